The startup state can get stuck, or finish too early. If the server connection drops after window focus has been handed over but before the answer arrives, the interface keeps waiting for an answer that was probably lost, and stays without focus even after the link is back. If the state is entered a second time, it still believes the page is loaded and the focus round trip is done, so it moves on at once. We want a lost connection to give focus back and the round trip to run again on reconnection, and every entry to start from scratch.

This state has two conditions to meet and then one exchange to complete. The page must report that it is loaded, the network link must be connected, and after that manageFocusToggle releases window focus, sends NET_MSG_SET_FOCUS and waits for the same message to come back. Only then does updateImpl return SL_SELECT_CLASS. Progress lives in two fields, mPageIsLoaded and mFocusToggleState, and both only ever move forward. That is the root of both problems: the code has no way to step back when the world does.

The first problem is a dropped link. Once the toggle is in FTS_PROGRESS, the window has already gone through SetNoActiveWindow and the request has been sent. If the link leaves NLS_CONNECTED at that point, updateImpl skips the toggle but leaves its state alone. When the link returns, manageFocusToggle does not go through FTS_INIT again, so nothing is sent, and it keeps popping for an answer to a request that probably died with the old connection.

Take concrete values: mPageIsLoaded is true, mFocusToggleState is FTS_PROGRESS, and the status is something other than NLS_CONNECTED for one update before it recovers. Today the first update returns SL_NONE with the toggle still in FTS_PROGRESS. Every later update finds popMessage returning null and returns SL_NONE too, unless the other side happens to send the message unprompted. With the new code the first update takes focus back and sets FTS_INIT, still returning SL_NONE. The next connected update releases focus and sends the message again, and the update that finds the answer returns SL_SELECT_CLASS.

The second problem is re-entry. The application constructs this state once and puts it in a list of states, so a second entry most likely meets the same object with its old field values. Entering requests preloadingPage again, yet mPageIsLoaded is still true and the toggle is still FTS_DONE. With the link connected, the first update therefore returns SL_SELECT_CLASS before the newly requested page has reported anything, and without any focus exchange. After the change the same entry starts from false and FTS_INIT, so it waits for the page and does the round trip. Whether some path really leads back to SL_INIT still has to be checked, but the state should not depend on nobody ever doing that.

For the reset I want the two assignments in onEnterImpl, right beside the call that requests the page, because that request is what makes the old value of mPageIsLoaded untrue. Resetting on the way out would also work, but it would separate the cause from the consequence. On a first entry the fields already hold these values by default, so the reset changes nothing there.

For the dropped link, the smallest fix would be to set FTS_INIT and stop. I prefer to take focus back as well. The window gave focus up only for the length of the exchange, and if the link stays down for a while the user would be left with an interface that does not receive input. Taking focus and recording the next toggle state is exactly what the successful end of the exchange does, so both endings can share endFocusToggle, with FTS_DONE in one case and FTS_INIT in the other. The successful path keeps its log text and its order of calls.

The cancel must act only in FTS_PROGRESS. In FTS_INIT focus has not been released, and since the state normally spends its first updates waiting for the connection, an unconditional cancel would grab focus on each of them. In FTS_DONE there is nothing left to undo. The guard sits inside cancelFocusToggle, so updateImpl can call it on every disconnected update and it fires once per lost exchange.

A timeout on the answer is another option, and I decide against it. It would need a duration nobody has specified, and a slow but healthy server would be asked twice. Once the page is loaded, the link status is already consulted on each update and says directly that the wait has become pointless. The limit is that a drop and recovery falling entirely between two updates goes unnoticed; catching that would need the link itself to report it.

updateImpl has to change shape for this to be readable. It currently reaches manageFocusToggle from two branches, one for a page that was already loaded and one for a page whose message has just arrived, each with its own status check and its own pair of returns. There is also a local b that is always true and decides nothing. I want to read the status once into lConnected, handle the loss, look for the load message, and then have a single exit test. The page and the network can still become ready in either order, and a page message that arrives with the link up still starts the toggle in the same update.

One detail of that rewrite deserves care. Today the load message is popped whenever the state is not yet ready, including when the page is already loaded but the link is down. I keep precisely that condition rather than testing mPageIsLoaded alone, so a repeated load message is consumed in the same situations as before. Reading the status once does mean that a connection coming up in the middle of an update may be noticed one update later, which is harmless in a polled state.

Some leftovers remain possible. If the answer was already queued when the link dropped, the retry accepts it straight away, and the answer to the second request stays unread. I do not want to empty the queue before sending, since that would also discard a message the current code accepts on the first attempt. Similarly, a stale page message from before a re-entry would be taken as the new one. Whether the link reconnects by itself after a loss also has to be checked.

A test should pin down four sequences: page first then link, link first then page, a drop in FTS_PROGRESS followed by recovery, and a second entry on the same instance. For the drop it should expect two sends of NET_MSG_SET_FOCUS, one focus recovery at the loss and another at the answer, and no SL_SELECT_CLASS before that answer. For the second entry it should expect SL_NONE until a fresh load message arrives. The comment on manageFocusToggle also needs correcting, because its promise to return true forever now ends at the next entry.

@@ -24,13 +24,15 @@
 			FTS_DONE,
 		}
 
+		// Progress of the current entry into this state. Both fields are reset in onEnterImpl.
 		protected bool mPageIsLoaded;
 
 		protected MbFocusToggleState mFocusToggleState;
 		/// <summary>
 		/// Hands window focus to the other side and waits for the same message to come back before
 		/// taking focus again. Call it on every update. It returns true once the round trip is
-		/// done, and from then on always returns true.
+		/// done, and from then on returns true until the state is entered again. If the connection
+		/// is lost before the message comes back, cancelFocusToggle makes the round trip start over.
 		/// </summary>
 		protected bool manageFocusToggle(WFInterfaceContext pContext)
 		{
@@ -52,13 +54,34 @@
 			{
 				if (pContext.getNetworkLink().popMessage(NET_MSG_SET_FOCUS.ID) != null)
 				{
-					LogInfo("Set FOCUS");
-					MbWindowPosition.SetCurrentWindowFocus();
-					mFocusToggleState = MbFocusToggleState.FTS_DONE;
+					endFocusToggle(MbFocusToggleState.FTS_DONE);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Takes window focus back and leaves the toggle in the given state.
+		/// </summary>
+		protected void endFocusToggle(MbFocusToggleState pNextState)
+		{
+			LogInfo("Set FOCUS");
+			MbWindowPosition.SetCurrentWindowFocus();
+			mFocusToggleState = pNextState;
+		}
+
+		/// <summary>
+		/// Gives up a round trip whose answer can no longer be expected, so that it is done again
+		/// from the start at the next connection. Does nothing if no round trip is in progress.
+		/// </summary>
+		protected void cancelFocusToggle()
+		{
+			if (mFocusToggleState == MbFocusToggleState.FTS_PROGRESS)
+			{
+				LogInfo("Connection lost while waiting for FOCUS");
+				endFocusToggle(MbFocusToggleState.FTS_INIT);
+			}
 		}
 
 		public WFInterfaceStateInit() : base(WFInterfaceStatesList.SL_INIT)
@@ -66,45 +89,27 @@
 
 		protected override WFInterfaceStatesList updateImpl(WFInterfaceContext pContext)
 		{
-			bool b = true;
+			bool lConnected = pContext.getNetworkLink().getStatus() == MbNetworkLinkStatus.NLS_CONNECTED;
+
+			if (!lConnected)
+			{
+				cancelFocusToggle();
+			}
 
 			// The page must be loaded and the network connected, in either order, before leaving
 			// this state.
-			if (mPageIsLoaded && pContext.getNetworkLink().getStatus() == MbNetworkLinkStatus.NLS_CONNECTED)
+			if ((!mPageIsLoaded || !lConnected) && pContext.getUIManager().hasMessages() == true)
 			{
-				//La page est chargée et on s'est connecté au serveur, c'est bon on peut continuer.
-				if (b && manageFocusToggle(pContext))
+				if (pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_PAGE_LOADED.Val()) != null)
 				{
-					return WFInterfaceStatesList.SL_SELECT_CLASS;
-				}
-				else
-				{
-					return WFInterfaceStatesList.SL_NONE;
+					mPageIsLoaded = true;
 				}
 			}
 
-			if (pContext.getUIManager().hasMessages() == true)
+			if (mPageIsLoaded && lConnected && manageFocusToggle(pContext))
 			{
-				// The connection may already be up when the load message arrives, so it is checked
-				// here as well.
-				if (pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_PAGE_LOADED.Val()) != null)
-				{
-					mPageIsLoaded = true;
-
-					//On est passé par la déclaration de la fin du chargement de la page, 
-					//mais il se peut qu'on soit connecté alors qu'on a pas eu connaissance du message.
-					if (pContext.getNetworkLink().getStatus() == MbNetworkLinkStatus.NLS_CONNECTED)
-					{
-						if (manageFocusToggle(pContext))
-						{
-							return WFInterfaceStatesList.SL_SELECT_CLASS;
-						}
-						else
-						{
-							return WFInterfaceStatesList.SL_NONE;
-						}
-					}
-				}
+				//La page est chargée et on s'est connecté au serveur, c'est bon on peut continuer.
+				return WFInterfaceStatesList.SL_SELECT_CLASS;
 			}
 			return WFInterfaceStatesList.SL_NONE;
 		}
@@ -117,6 +122,9 @@
 			// Both connections are only started here. Their results are read in later updates.
 			pContext.getDBManager().startConnection();
 
+			// The page is requested again on each entry, so nothing from an earlier one still holds.
+			mPageIsLoaded = false;
+			mFocusToggleState = MbFocusToggleState.FTS_INIT;
 			pContext.loadNavigationResource("preloadingPage");
 
 			//On s'assure que la license est valide
